The planet summary prints a negative rotation period as a plain positive number, so a planet that spins backwards reads exactly like one that spins forwards. Players should see that the rotation is retrograde, and calling code should be able to ask a planet the same question. Summaries of other planets must stay as they are.

The summary passes RotationPeriod through Mathf.Abs before printing it, and the comment above says outright that negative periods come out as positive ones. A negative length of day would look odd to a player, so dropping the minus sign is sensible, but nothing puts the lost information back. The property itself hands out the raw signed float, so the direction is known right up to the moment the text is built. I take the sign to be the usual convention for retrograde spin; the planet data should be checked to confirm it is used that way.

I could simply drop Abs and print the minus sign, but that makes the reader decode a convention. A word after the number is clearer. I also want the sign test to live in one place, next to RotationPeriod, as a read-only boolean called RetrogradeRotation that the summary and any other code can use. It carries XmlIgnore because it is derived from the period, so the serialized planet data gains no new element.

With a rotation period of -243, the line today is "Rotation Period: 243 Days "; it becomes "Rotation Period: 243 Days (retrograde) ". With 0.41 it is "Rotation Period: 0.41 Days " both before and after. Zero is not less than zero, so a planet whose period was never filled in gets no marker. I leave the orbital period line alone: this is about spin, and its sign is a separate question. The comment about Abs needs rewording, since the rotation direction is no longer lost.

The solar system submenu takes its text straight from ToString, so the longer line appears there without further work, though its fit in the panel should be checked by eye. A test should pin the full rotation line for a negative, a zero and a positive period, check the boolean for each, and confirm that serializing a planet with a negative period writes no element for the direction.

@@ -146,6 +146,16 @@
 		{
 			get { return rotationPeriod; }
 			set { rotationPeriod = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the planet spins backwards, which is stored as a negative rotation period.
+		/// </summary>
+		/// <value>True if the rotation is retrograde, otherwise false.</value>
+		[XmlIgnore()]
+		public bool RetrogradeRotation
+		{
+			get { return rotationPeriod < 0.0f; }
 		}
 
 		/// <summary>
@@ -286,9 +296,11 @@
 		{
 			StringBuilder planetBio = new StringBuilder();
 			planetBio.AppendLine(PlanetName);
-			// Abs shows negative periods as positive ones.
+			// Abs shows negative periods as positive ones. For the rotation, the direction is
+			// spelled out after the number instead.
+			string rotationDirection = RetrogradeRotation ? "(retrograde) " : string.Empty;
 			planetBio.AppendLine("Orbital Period: " + Mathf.Abs(OrbitPeriod) + " Days ");
-			planetBio.AppendLine("Rotation Period: " + Mathf.Abs(RotationPeriod) + " Days ");
+			planetBio.AppendLine("Rotation Period: " + Mathf.Abs(RotationPeriod) + " Days " + rotationDirection);
 			planetBio.AppendLine("Radius: " + Radius + " Km ");
 	        planetBio.AppendLine("Orbital Velocity: " + OrbitalVelocity.ToString("F2") + " km/s ");
 			planetBio.AppendLine("Orbital Inclination: " + Inclination + " °");
